At execution setup the XML destination deletes any file already at the target path and writes the new document straight into its place. If the run then fails, the previous good document is gone and a truncated one sits where consumers expect a complete file. There is also no way to refuse to overwrite.

Package authors should be able to choose, through an "Existing File Handling" property: overwrite as today, fail when the file exists, or keep the old file until the new document is complete. Failed runs in the last mode should leave no leftovers. Packages saved earlier must upgrade and keep overwriting.

The weak point is how execution setup treats the target file. It checks File.Exists, deletes what it finds, and opens a FileStream on the same path with FileMode.CreateNew. From that moment the earlier document is lost, although not one row of the new one has arrived. Everything afterwards, from building the writer settings to the last input finishing, happens with an incomplete file under the public name.

Take a target of C:\out\orders.xml holding yesterday's complete document, and a run that fails halfway through its rows. Under the present lines, File.Exists is true, the file is deleted, and a new empty orders.xml appears. At the failure, orders.xml holds at most some leading part of a document with no closing tags. Whoever picks it up gets a parse error, and yesterday's data cannot be recovered from that path.

The second gap is that overwriting is the only behaviour on offer. CreateNew would refuse an existing file by itself, but the delete just above it means that protection never applies to a file that is already there. Someone who writes dated files and regards a collision as a mistake has no way to say so. Both needs concern the same decision, so I want one setting with three values rather than two booleans that could contradict each other.

I model it as an enum next to OutputEncoding, stored in a custom property in the same way, with a getter that casts the stored value like the NewLineHandling getter above it. Overwrite is 1 and is the default, both for new components and for upgraded ones. Nobody who leaves the property alone sees a difference: the delete and the CreateNew open are the same two statements, now under the Overwrite case.

For the safe mode I considered renaming the old file to a backup and restoring it on failure. That still leaves the public path holding a half-written document during the run, and it depends on the restore step actually happening. Writing the new document elsewhere and swapping it in at the end is sturdier, because a crashed process leaves the old file untouched. The cost is that a hard crash can leave a stray temporary file behind, which I accept.

The temporary file has to live beside the target, not in the system temp folder. File.Replace needs both files on one volume, and a move across volumes becomes a copy that can be interrupted. I take the target path and append a dot, a Guid in N format and .tmp. For C:\out\orders.xml that gives orders.xml, then 32 hex digits, then .tmp, in C:\out. The path grows by 37 characters, which only matters to paths already close to the platform limit. The Guid also keeps two runs against the same target from sharing a temporary file.

Publication belongs in FinalizeInput, immediately after _writer.Close(). The writer settings close the underlying stream too, so by then the bytes are flushed and the handle is released. If WriteEndDocument or Close throws, publication is never reached, which is exactly right. When the target exists I use File.Replace, which swaps in one operation; when it does not, File.Move suffices. Deleting and then moving would reopen a small window with no file at all, the very thing this mode is meant to avoid.

In the example, the new mode leaves yesterday's orders.xml in place throughout. On success it is replaced by the finished document. On failure the temporary file is removed and orders.xml still holds yesterday's content. In the refusing mode the same starting state raises an exception saying the output file already exists, before anything has been opened or deleted. If the file appears between the check and the open, CreateNew still refuses it.

Cleaning up after a failure goes at the head of PostExecute, outside its try block. That block drops every exception, so if something in the DataSet teardown threw first, a cleanup placed after it would be skipped silently. A pending path that still exists at that point means the document was never published, so deleting it is always correct. The engine probably calls PostExecute after a failed row-processing phase, but that still has to be checked on the SQL Server versions in use.

Setup itself can also fail after the file is open, for instance when a variable named in the XSD cannot be resolved. I do not want to rely on PostExecute running after a failed setup. So the part of SetupForExecute that builds the writer and starts the document moves into a method of its own, called inside a try whose catch discards the pending file and rethrows. The statements and their order are unchanged, and in the other two modes the discard does nothing.

The discard closes _stream directly rather than the XmlWriter, since closing the writer could try to emit more markup into a document being thrown away. Closing the stream may itself throw, most likely when the disk is full and its buffer cannot be flushed. That is when removing the file matters most, so the delete sits in a finally. Any remaining error is reported as an information message rather than thrown, so it never hides the failure that caused the cleanup.

I give the switch an explicit case for each value and let an unknown one throw. Falling through to some default is tolerable for an encoding, but here the natural default deletes a file, and a corrupt setting should not do that. I also decide against testing for an existing file during validation. At design time the output of the last run is normally there, and the refusing mode would then mark the component broken in the designer even though the package is fine.

Saved packages need the property too, otherwise the getter would look up a name they lack. CurrentVersion therefore goes from 3 to 4, and UpgradeComponent gains a group for metadata at version 3 or lower. Metadata at version 3, which gets nothing today, receives just this property with Overwrite; version 2 receives the writer options and this one. The summary above the method describes exactly this, so it has to change with it. The comments on the header and on Dispose also need to mention the temporary file and the second place where the stream can be closed.

A test should pin down four things with a small package. Overwrite replaces an existing file as before. The refusing mode throws and leaves the file byte for byte intact. The safe mode shows the old content until the last input finishes and the new content afterwards, both with and without a previous file. A run forced to fail mid-way in the safe mode leaves the old file and no .tmp file next to it. An upgrade from version 3 should end with the property present and set to Overwrite.

@@ -2,7 +2,8 @@
  * Writes rows from one or more pipeline inputs into a single XML file shaped by an XSD template
  * that is stored in a custom property. At execution setup the component builds a DataSet with one
  * table per input. It links the tables through DataRelations taken from each column's
- * "ParentColumn" property, opens the file named by the connection manager, and hands an XmlWriter
+ * "ParentColumn" property, opens the file named by the connection manager (or a temporary file
+ * beside it, depending on the "Existing File Handling" property), and hands an XmlWriter
  * to an InputCacheManager through an InputCacheXmlWriter. ProcessBuffer copies each buffer's rows
  * into object arrays and passes them to that shared manager under a lock. FinalizeInput closes the
  * document once every input has reached end of data. Validation checks sort keys, the XSD, and the
@@ -40,7 +41,7 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DtsPipelineComponent(DisplayName = "TF XML Output Destination", 
-        CurrentVersion = 3, 
+        CurrentVersion = 4, 
         IconResource = "GarbeNix.TaskFactory.Components.Resources.XmlDestination2.ico", 
         LocalizationType = typeof(XmlDestination2), 
         UITypeName = "GarbeNix.TaskFactory.Components.UI.Destinations.Xml.XmlDestination2UI, GarbeNix.TaskFactory.Components140.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=47acf905d0337c39", 
@@ -85,6 +86,38 @@
         private OutputEncoding _outputEncoding = OutputEncoding.UTF8;
 
         /// <summary>
+        /// Path the finished document is published to; set only while _pendingPath is set.
+        /// </summary>
+        private string _targetPath;
+        /// <summary>
+        /// Temporary file that receives the document in ReplaceWhenComplete mode; null when the
+        /// target is written directly and once the document has been published or discarded.
+        /// </summary>
+        private string _pendingPath;
+
+        /// <summary>
+        /// Values stored in the "Existing File Handling" custom property; OpenOutputFile acts on
+        /// them.
+        /// </summary>
+        public enum ExistingFileAction
+        {
+            /// <summary>
+            /// An existing file is deleted at setup and the document is written in its place.
+            /// </summary>
+            Overwrite = 1,
+            /// <summary>
+            /// Setup throws when the file exists, and the file is left as it is.
+            /// </summary>
+            [Description("Fail If File Exists")]
+            FailIfExists = 2,
+            /// <summary>
+            /// An existing file stays in place until the new document is complete.
+            /// </summary>
+            [Description("Replace When Complete")]
+            ReplaceWhenComplete = 3
+        }
+
+        /// <summary>
         /// Values stored in the "Output Encoding" custom property; ConvertOutputEncoding turns them
         /// into a System.Text.Encoding.
         /// </summary>
@@ -146,6 +179,11 @@
         /// NewLineHandling.
         /// </summary>
         protected NewLineHandling NewLineHandling { get { return (NewLineHandling)this.ComponentMetaData.CustomPropertyCollection["New Line Handling"].Value; } }
+        /// <summary>
+        /// Decides what happens to a file that is already at the output path; read once per
+        /// execution, when the output file is opened.
+        /// </summary>
+        protected ExistingFileAction FileAction { get { return (ExistingFileAction)this.ComponentMetaData.CustomPropertyCollection["Existing File Handling"].Value; } }
 
 
         /// <summary>
@@ -196,15 +234,27 @@
 
             var fileName = this.ResolvedConnectionString;
 
-            // Deleting an existing file first lets FileMode.CreateNew succeed, since that mode
-            // throws when the file already exists.
-            if (File.Exists(fileName)) File.Delete(fileName);
-
-            this._stream = new FileStream(fileName, FileMode.CreateNew);
-
-
-
-
+            this._stream = this.OpenOutputFile(fileName);
+
+            try
+            {
+                this.StartDocument(xsdString, dataProvider);
+            }
+            catch
+            {
+                // Cleans up here rather than relying on PostExecute to run after a failed setup.
+                this.DiscardPendingFile();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the XmlWriter over _stream, writes the start of the document and starts the
+        /// InputCacheManager that the buffers are passed to.
+        /// </summary>
+        private void StartDocument(string xsdString, IInputCacheDataProvider dataProvider)
+        {
             // Create the XmlWriterSettings.
             var settings = new XmlWriterSettings
             {
@@ -241,6 +291,103 @@
             // algorithm, and writing starts before any buffer arrives.
             this._executionHistory = new InputCacheManager(this._cache, dataProvider, GuidSortAlgorithm);
             this._executionHistory.StartWriting();
+        }
+
+
+        /// <summary>
+        /// Opens the stream the document is written to, treating an existing file as the
+        /// "Existing File Handling" property asks. In ReplaceWhenComplete mode the stream belongs
+        /// to a temporary file beside the target, so both are on the same volume.
+        /// </summary>
+        private FileStream OpenOutputFile(string fileName)
+        {
+            switch (this.FileAction)
+            {
+                case ExistingFileAction.Overwrite:
+                    // Deleting an existing file first lets FileMode.CreateNew succeed, since that
+                    // mode throws when the file already exists.
+                    if (File.Exists(fileName)) File.Delete(fileName);
+                    return new FileStream(fileName, FileMode.CreateNew);
+
+                case ExistingFileAction.FailIfExists:
+                    if (File.Exists(fileName))
+                    {
+                        throw new Exception(string.Format(CultureInfo.InvariantCulture, "The output file '{0}' already exists.", fileName));
+                    }
+
+                    // CreateNew still refuses a file that appears after the check above.
+                    return new FileStream(fileName, FileMode.CreateNew);
+
+                case ExistingFileAction.ReplaceWhenComplete:
+                    var pendingPath = string.Format(CultureInfo.InvariantCulture, "{0}.{1:N}.tmp", fileName, Guid.NewGuid());
+                    var pendingStream = new FileStream(pendingPath, FileMode.CreateNew);
+
+                    // Remembered only once the file exists, so there is always something to
+                    // publish or discard.
+                    this._targetPath = fileName;
+                    this._pendingPath = pendingPath;
+                    return pendingStream;
+
+                default:
+                    throw new Exception("The value of the 'Existing File Handling' property is not supported.");
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the completed temporary file in the place of the target; does nothing when the
+        /// target was written directly. The stream must be closed before this is called.
+        /// </summary>
+        private void PublishPendingFile()
+        {
+            if (this._pendingPath == null) return;
+
+            // File.Replace swaps the files in one operation but needs an existing target.
+            if (File.Exists(this._targetPath))
+            {
+                File.Replace(this._pendingPath, this._targetPath, null);
+            }
+            else
+            {
+                File.Move(this._pendingPath, this._targetPath);
+            }
+
+            this._pendingPath = null;
+            this._targetPath = null;
+        }
+
+
+        /// <summary>
+        /// Deletes a temporary file that was never published; does nothing when there is none.
+        /// Failures are only reported, so they cannot hide the error that ended the run.
+        /// </summary>
+        private void DiscardPendingFile()
+        {
+            if (this._pendingPath == null) return;
+
+            var pendingPath = this._pendingPath;
+            this._pendingPath = null;
+            this._targetPath = null;
+
+            try
+            {
+                try
+                {
+                    // The stream is closed directly, because closing the writer could write more
+                    // markup.
+                    if (this._stream != null) this._stream.Close();
+                }
+                finally
+                {
+                    // Closing can fail while flushing, e.g. on a full disk; the file must go anyway.
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.FireInformationAgain = true;
+                this.FireInformation(0, this.ComponentMetaData.Name, string.Format(CultureInfo.InvariantCulture, "Could not clean up the temporary file '{0}'. Error was '{1}'.", pendingPath, ex.Message));
+            }
         }
 
 
@@ -653,6 +800,7 @@
             this.CreateCustomProperty("Omit Xml Declaration", "Indicates whether to omit an XML declaration.", false, string.Empty, true);
             this.CreateCustomProperty("New Line Handling", "Set the New Line Handling for the xml writer: https://msdn.microsoft.com/en-us/library/system.xml.xmlwritersettings.newlinehandling(v=vs.110).aspx", XmlNewLineHandling.Replace, string.Empty, true).TypeConverter = typeof(XmlNewLineHandling).AssemblyQualifiedName;
             this.CreateCustomProperty("New Line On Attributes", "Indicates whether to add newline to each attribute.", false, string.Empty, true);
+            this.CreateCustomProperty("Existing File Handling", "What to do when the output file already exists", ExistingFileAction.Overwrite, typeof(ExistingFileAction).AssemblyQualifiedName, true);
         }
 
 
@@ -782,10 +930,13 @@
         /// Removes relations, their constraints and the tables, then clears the mappings and drops
         /// the writer, stream, cache and manager references so SetupForExecute can rebuild
         /// everything on the next run. Any exception here, including one from base.PostExecute, is
-        /// caught and dropped.
+        /// caught and dropped. A temporary file that is still pending belongs to a run that did not
+        /// complete, so it is deleted before anything else.
         /// </summary>
         public override void PostExecute()
         {
+            this.DiscardPendingFile();
+
             try
             {
                 _propertyMappings.Clear();
@@ -894,12 +1045,16 @@
             // WriteEndDocument closes any elements still open before the writer is closed.
             this._writer.WriteEndDocument();
             this._writer.Close();
+
+            // The document is complete and its stream closed, so it can take the target's place.
+            this.PublishPendingFile();
         }
 
         /// <summary>
         /// Adds the custom properties that older metadata lacks and then stamps the current
-        /// version. Metadata at version 1 or lower gets both groups below, version 2 gets only the
-        /// four writer options, and version 3 gets nothing.
+        /// version. Metadata at version 1 or lower gets every group below, version 2 gets the four
+        /// writer options and the existing file handling, version 3 gets only the existing file
+        /// handling, and version 4 gets nothing.
         /// </summary>
         protected override void UpgradeComponent(int version)
         {
@@ -925,6 +1080,11 @@
                 }
 
 
+                if (actualVersion <= 3)
+                {
+                    // Overwrite is what these packages have always done.
+                    this.CreateCustomProperty("Existing File Handling", "What to do when the output file already exists", ExistingFileAction.Overwrite, typeof(ExistingFileAction).AssemblyQualifiedName, true);
+                }
             }
 
 
@@ -938,7 +1098,8 @@
         }
 
         /// <summary>
-        /// Only _dataSet is disposed; the stream and writer are closed in FinalizeInput.
+        /// Only _dataSet is disposed; the stream and writer are closed in FinalizeInput, or the
+        /// stream alone in DiscardPendingFile when a temporary file is given up.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
